On the browser manager monitor page, a snapshot stored before killed IE processes or unconfirmed new processes were counted shows 0 in those columns. That looks exactly like a snapshot where the count really was zero, so anyone reading older rows draws the wrong conclusion. A count that the snapshot's version does not record should show as a dash, while a recorded zero stays 0. Headings and cells should also be impossible to get out of step, and the misspelled "Shtudowns" heading should read "Shutdowns". Stored records of every version must stay readable and unchanged.

The monitor row prints fifteen cells straight from the fields, and two of those fields do not exist in every record. In Read, both _countKilledIExploreProcesses and _countNewUnconfirmed are reset to 0, and only a Version above 1 brings the first back from the stream, and only a Version above 2 the second. Nothing in the row remembers whether a zero came from the stream or from the reset.

The cause is that the version rule lives only where data is stored or generated. Write, Read and Randomize each carry the same nested pair of checks, version > 1 and then version > 2, while GetMonitorContent never looks at Version. The information needed to tell the two zeros apart is on the instance; the rendering just does not ask for it.

Take a version 1 record. Today its row ends with 0 under Killed IE-Processes and shows 0 under New Unconfirmed. With the new lines both cells hold a dash, and the other thirteen are written by the same calls as before. A version 2 record with a stored killed count of 0 and no unconfirmed count shows 0 and 0 now; afterwards it shows 0 for killed and a dash for unconfirmed. A version 3 record with both counts at 0 still shows 0 twice, which is right because both zeros were recorded.

The smallest fix would be two conditionals inside the fluent cell chain. I don't like that, because it breaks the chain twice and writes the numbers 1 and 2 into a fourth method. The next trailing count would then need its threshold repeated in storage, randomizing and rendering, and forgetting the last of those brings back exactly this problem without any error.

So I name the two thresholds once, as the first version that records each count: 2 for killed processes and 3 for unconfirmed ones. A small private check, IsRecorded, compares the instance's Version against such a minimum. Write, Read, Randomize and the row all go through it, so what the page calls recorded is by construction what the binary layout carries.

Changing the storage methods needs care, since saved data rests on them. For a byte, version > 1 is the same as Version >= 2, and version > 2 is the same as Version >= 3. The present checks are nested and mine stand side by side, but anything that passes the second also passes the first, so the nesting never excluded anything more. Version 1 still writes neither byte, version 2 writes the killed count only, and version 3 writes the killed count followed by the unconfirmed count, with the end-of-record marker after that.

Randomize follows the same argument. It still zeroes both fields first, then draws the killed count and after it the unconfirmed count under equivalent conditions, so the order of draws does not move.

The other weak spot is the pairing of headings and cells. GetMonitorHeader lists fifteen headings and GetMonitorContent lists fifteen cells, and only a comment says they must agree. Both orders do match today, so this is not a live fault. But I have to attach a minimum version to particular columns anyway, and doing that by position across two separate chains would add one more thing to keep aligned by hand.

I therefore describe each column once, as a heading, a way to write its cell, and a minimum version that defaults to 0. The header method walks the list and writes the headings; the content method walks the same list and writes either the cell or the dash. Moving or adding a column becomes one entry, and the two methods cannot disagree. The default of 0 matters: a byte is never below it, so the thirteen ungated columns can never turn into dashes, whatever Version holds.

For the cell writers I considered having each column return a string, which would make the list plainer. The present code passes bytes directly to Td with "right", and the memory and CPU totals as already formatted text. Turning the bytes into strings would rely on the string overload producing the same markup, which is probably true but needless to assume. Letting each entry make the very Td call it makes today keeps the markup of recorded cells as it is, including the Nobr around the timestamp. The dash goes through Td with a string and "right", as the formatted totals already do, so it lines up with the numbers in its column.

One heading is misspelled, "Shtudowns" in the forced shutdown column. Since that text moves into the column list, I correct it there. Anything that matches the header by its literal text would notice, but it is a label for people to read, and I think carrying the mistake along on purpose would be worse.

There is one case beyond old files. An instance whose Version is 1 can still be given a killed count through its property. Today the row would show that value, say 4, although Write drops it; with the new check it shows a dash. I consider that consistent, because the page then reflects what the record keeps. The manager job does set the killed count and increment the unconfirmed count on a stats object it creates itself. Such an object presumably starts at the current version through the base class, which still has to be checked. If it did not, those counts would already be missing from the stored record.

The format argument is ignored by both methods now, and I leave that alone, as it has nothing to do with which counts were recorded. The public surface stays as it is too: the thresholds, the check and the column type are all private. The comment on CurrentVersionValue has to change, though, because it tells the next person to touch three methods, and a new trailing count will also need its own minimum version and a column that carries it.

A test should pin the three layouts first: write an instance at versions 1, 2 and 3, read each back, and confirm that the lengths differ by one byte per step. Then it should render a row for each version with both counts at zero and expect two dashes, one dash and none. A version 3 row with non-zero counts should show the numbers themselves. Finally, the number of headings should equal the number of cells, and the forced shutdown heading should be spelled correctly.

@@ -4,7 +4,8 @@
  * as a versioned binary record. Write and Read must keep the same field order, and the Version on
  * the base class decides whether the trailing killed-process and unconfirmed counts are present:
  * version 1 has neither, 2 adds the first, and 3 adds both. GetMonitorHeader and GetMonitorContent
- * render a matching HTML header and row. Randomize fills every field from keyed parameters under
+ * render a matching HTML header and row, with a dash for a count the version does not record.
+ * Randomize fills every field from keyed parameters under
  * the same version rules, and instances sort by timestamp.
  */
 #region using directives
@@ -189,10 +190,37 @@
         }
 
         /// <summary>
-        /// Each version above 1 adds one trailing field, gated in Write, Read and Randomize. A
-        /// higher value needs matching branches appended in all three.
+        /// Each version above 1 adds one trailing field. A higher value needs its own minimum
+        /// version constant, matching branches appended in Write, Read and Randomize, and an entry
+        /// in MonitorColumns that carries the constant.
         /// </summary>
         public const byte CurrentVersionValue = 3;
+        /// <summary>
+        /// The first version whose records carry the trailing count in question.
+        /// </summary>
+        private const byte KilledIExploreProcessesMinVersion = 2;
+        private const byte NewUnconfirmedMinVersion = 3;
+        /// <summary>
+        /// The monitor columns in display order, which is not the binary field order. The header
+        /// texts carry raw HTML line breaks.
+        /// </summary>
+        private static readonly MonitorColumn[] MonitorColumns = {
+            new MonitorColumn("Timestamp (UTC)", (writer, stats) => writer.Td().Nobr(stats._timestampUtc.GetString(DateTimeUtility.Format.YyyyMMddHHmmssUtc)).TdEnd()),
+            new MonitorColumn("Total-Processes", (writer, stats) => writer.Td(stats._totalProcesses, "right")),
+            new MonitorColumn("Total-Processes<br/>Memory-Usage", (writer, stats) => writer.Td(stats._totalProcessesMemoryUsage.ToString("n0", CultureInfo.InvariantCulture), "right")),
+            new MonitorColumn("Total-Processes<br/>CPU-Usage", (writer, stats) => writer.Td(stats._totalProcessesCpuUsage.ToString("f2", CultureInfo.InvariantCulture), "right")),
+            new MonitorColumn("Max-CPU-Usage<br/>Trigger-Instance<br/>Counter", (writer, stats) => writer.Td(stats._maxCpuUsageTriggerInstanceCounter, "right")),
+            new MonitorColumn("Max-CPU-Usage<br/>Trigger-Total<br/>Counter", (writer, stats) => writer.Td(stats._maxCpuUsageTriggerTotalCounter, "right")),
+            new MonitorColumn("Count<br/>New", (writer, stats) => writer.Td(stats._countNew, "right")),
+            new MonitorColumn("Count<br/>New<br/>Discovered", (writer, stats) => writer.Td(stats._countNewDiscovered, "right")),
+            new MonitorColumn("Count<br/>New<br/>Unknown", (writer, stats) => writer.Td(stats._countNewUnknown, "right")),
+            new MonitorColumn("Count<br/>New<br/>Unconfirmed", (writer, stats) => writer.Td(stats._countNewUnconfirmed, "right"), NewUnconfirmedMinVersion),
+            new MonitorColumn("Count<br/>Restarts", (writer, stats) => writer.Td(stats._countRestarts, "right")),
+            new MonitorColumn("Count<br/>Shutdowns", (writer, stats) => writer.Td(stats._countShutdowns, "right")),
+            new MonitorColumn("Count<br/>Shutdowns<br/>Forced", (writer, stats) => writer.Td(stats._countShutdownsForced, "right")),
+            new MonitorColumn("Count<br/>Exceptions", (writer, stats) => writer.Td(stats._countExceptions, "right")),
+            new MonitorColumn("Count<br/>Killed<br/>IE-Processes", (writer, stats) => writer.Td(stats._countKilledIExploreProcesses, "right"), KilledIExploreProcessesMinVersion)
+        };
         private const string ClassName = "IEBrowserManagerJobStats.";
 
         /// <summary>
@@ -286,12 +314,11 @@
             // Gating uses the instance's Version rather than CurrentVersion, so a lower Version
             // yields the older layout. Example: Version 2 writes the killed-process count but not
             // the unconfirmed count, and Version 1 writes neither.
-            byte version = Version;
-            if (version > 1) {
+            if (IsRecorded(KilledIExploreProcessesMinVersion)) {
                 writer.Write(_countKilledIExploreProcesses);
-                if (version > 2) {
-                    writer.Write(_countNewUnconfirmed);
-                }
+            }
+            if (IsRecorded(NewUnconfirmedMinVersion)) {
+                writer.Write(_countNewUnconfirmed);
             }
             // Written after the last field so that Read can consume the matching marker.
             BinaryFileUtility.WriteEndOfRecord(writer);
@@ -322,12 +349,11 @@
             _countKilledIExploreProcesses = 0;
             _countNewUnconfirmed = 0;
             // Depending on the version read the column
-            byte version = Version;
-            if (version > 1) {
+            if (IsRecorded(KilledIExploreProcessesMinVersion)) {
                 _countKilledIExploreProcesses = reader.ReadByte();
-                if (version > 2) {
-                    _countNewUnconfirmed = reader.ReadByte();
-                }
+            }
+            if (IsRecorded(NewUnconfirmedMinVersion)) {
+                _countNewUnconfirmed = reader.ReadByte();
             }
             // Consumes the end marker that Write appends.
             BinaryFileUtility.ReadEndOfRecord(reader);
@@ -337,29 +363,15 @@
         /// GetMonitorHeader.
         /// </summary>
         public override string GetMonitorHeader(MonitorFormat format) {
-            // Opens a table and a header row of fifteen columns. They must stay in the same order
-            // as the cells GetMonitorContent emits, and the header text carries raw HTML line
-            // breaks.
+            // Opens a table and writes one header cell per entry in MonitorColumns, the same list
+            // that GetMonitorContent walks.
             var htmlWriter = new HtmlWriter();
 
-            htmlWriter
-                .Table()
-                .Tr()
-                .Th("Timestamp (UTC)")
-                .Th("Total-Processes")
-                .Th("Total-Processes<br/>Memory-Usage")
-                .Th("Total-Processes<br/>CPU-Usage")
-                .Th("Max-CPU-Usage<br/>Trigger-Instance<br/>Counter")
-                .Th("Max-CPU-Usage<br/>Trigger-Total<br/>Counter")
-                .Th("Count<br/>New")
-                .Th("Count<br/>New<br/>Discovered")
-                .Th("Count<br/>New<br/>Unknown")
-                .Th("Count<br/>New<br/>Unconfirmed")
-                .Th("Count<br/>Restarts")
-                .Th("Count<br/>Shutdowns")
-                .Th("Count<br/>Shtudowns<br/>Forced")
-                .Th("Count<br/>Exceptions")
-                .Th("Count<br/>Killed<br/>IE-Processes").TrEnd();
+            htmlWriter.Table().Tr();
+            foreach (MonitorColumn column in MonitorColumns) {
+                htmlWriter.Th(column.Header);
+            }
+            htmlWriter.TrEnd();
 
             return (htmlWriter.ToString());
         }
@@ -369,29 +381,17 @@
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format) {
             var htmlWriter = new HtmlWriter();
-            // Emits one row in the header's column order, which is not the binary field order:
-            // here the instance trigger counter precedes the total one. Memory uses invariant
-            // thousands separators, so 1234567 shows as 1,234,567, and CPU uses two decimals, so
-            // 12.5 shows as 12.50. Every numeric cell is right-aligned.
-            htmlWriter.Tr()
-                .Td()
-                   .Nobr(_timestampUtc.GetString(DateTimeUtility.Format.YyyyMMddHHmmssUtc))
-                .TdEnd()
-                .Td(_totalProcesses, "right")
-                .Td(_totalProcessesMemoryUsage.ToString("n0", CultureInfo.InvariantCulture), "right")
-                .Td(_totalProcessesCpuUsage.ToString("f2", CultureInfo.InvariantCulture), "right")
-                .Td(_maxCpuUsageTriggerInstanceCounter, "right")
-                .Td(_maxCpuUsageTriggerTotalCounter, "right")
-                .Td(_countNew, "right")
-                .Td(_countNewDiscovered, "right")
-                .Td(_countNewUnknown, "right")
-                .Td(_countNewUnconfirmed, "right")
-                .Td(_countRestarts, "right")
-                .Td(_countShutdowns, "right")
-                .Td(_countShutdownsForced, "right")
-                .Td(_countExceptions, "right")
-                .Td(_countKilledIExploreProcesses, "right")
-                .TrEnd();
+            // Emits one row in the order of MonitorColumns. A count that this instance's Version
+            // does not record shows as a dash, so it cannot be taken for a recorded zero.
+            htmlWriter.Tr();
+            foreach (MonitorColumn column in MonitorColumns) {
+                if (IsRecorded(column.MinVersion)) {
+                    column.WriteCell(htmlWriter, this);
+                } else {
+                    htmlWriter.Td("-", "right");
+                }
+            }
+            htmlWriter.TrEnd();
 
             return (htmlWriter.ToString());
         }
@@ -451,18 +451,37 @@
             // that reading a version 1 record gives.
             _countKilledIExploreProcesses = 0;
             _countNewUnconfirmed = 0;
-            byte version = Version;
-            if (version > 1) {
-                // Version 2 and above draw the killed-process count, and only version 3 and above
-                // also draw the unconfirmed count.
+            if (IsRecorded(KilledIExploreProcessesMinVersion)) {
                 _countKilledIExploreProcesses = RandomizeUtility.RandomByte(parameters, RandomizeCountKilledIExploreProcesses);
-                if (version > 2) {
-                    _countNewUnconfirmed = RandomizeUtility.RandomByte(parameters, RandomizeCountNewUnconfirmed);
-                }
+            }
+            if (IsRecorded(NewUnconfirmedMinVersion)) {
+                _countNewUnconfirmed = RandomizeUtility.RandomByte(parameters, RandomizeCountNewUnconfirmed);
             }
         }
 
         #endregion IRandomize Members
+
+        /// <summary>
+        /// Tells whether this instance's Version carries a field introduced in minVersion.
+        /// </summary>
+        private bool IsRecorded(byte minVersion) {
+            return (Version >= minVersion);
+        }
+
+        /// <summary>
+        /// One monitor column. A MinVersion of 0 means that every version records the field.
+        /// </summary>
+        private sealed class MonitorColumn {
+            public readonly string Header;
+            public readonly Action<HtmlWriter, IEBrowserManagerJobStats> WriteCell;
+            public readonly byte MinVersion;
+
+            public MonitorColumn(string header, Action<HtmlWriter, IEBrowserManagerJobStats> writeCell, byte minVersion = 0) {
+                Header = header;
+                WriteCell = writeCell;
+                MinVersion = minVersion;
+            }
+        }
     }
 
     #endregion IEBrowserManagerJobStats class
